After a product is added to or removed from a consumption group's item list or surplus list, the group still shows the old list until the caller remembers to load it again. Let a caller ask a group to refresh the affected list itself after each successful write. This must be off by default, so existing callers see no difference. If the write succeeds but the refresh fails, the caller must be able to tell that apart from a failed write. A list load that fails partway should also leave the previous list in place, not an empty or partial one.

The four write methods, Adicionar_ao_Rol, Remover_do_Rol, Adicionar_SKU_Excedente and Remover_SKU_Excedente, all have the same shape. Each builds a fresh record object on the instance's session and connection, fills in what it needs, calls Inserir or Excluir, and returns either null or the caught exception. None of them touches Grupo_Consumo_Rol or Grupo_Consumo_Excedente. The class comment says so openly: the in-memory lists stay unchanged until the matching loader runs again.

That is awkward for a class whose lists raise PropertyChanged. Anything bound to Grupo_Consumo_Rol keeps showing a removed item until somebody calls Carregar_Rol, and each caller has to pair the right loader with the right write. Forgetting the call gives no error, only a stale screen.

Take a group whose item list holds two entries, and add a third product. Today Adicionar_ao_Rol returns null and Grupo_Consumo_Rol.Count is still 2. With the refresh turned on, the same call returns null after Carregar_Rol has run, so the count is 3, assuming the stored procedure returns the row just inserted, which it probably does. With the refresh left off, the count stays at 2 as it does now.

I make this a property on the instance, Recarregar_Apos_Gravacao, and not an extra argument on each method. The wish to keep the lists current belongs to whoever holds the group, not to a single call, and a property leaves all four signatures exactly as they are. A bool auto-property starts as false, so code that never mentions it keeps its present behaviour, including the number of queries it sends.

Refreshing unconditionally would be simpler, but it is the wrong default. A caller that adds ten products in a loop and then runs the loader once would suddenly pay for ten extra queries and get ten extra notifications. With the option off, that caller still does the efficient thing, and the property's comment says so.

The delicate part is a write that succeeds followed by a refresh that fails. The methods report failure through their return value, so if I simply called the loader inside the existing try block, a refresh exception would come back as though the insert had failed. A caller could reasonably retry, and the product would then probably be inserted twice. For a removal, the retry would aim at a record that is already gone.

So the returned exception has to keep meaning the write and nothing else. A refresh failure goes to a separate read-only property, Erro_Recarga. The private helper Recarregar_Lista clears it, returns early if the option is off, and otherwise runs the loader inside its own try and catch. Because the helper catches what the loader throws, its call can sit directly after Inserir or Excluir without anything leaking into the outer catch.

When the write itself throws, the helper is never reached and Erro_Recarga keeps its earlier value. I think that is the right reading: a failed write changed nothing, so what was true about the last successful write is still true. If an earlier refresh failed and the lists are behind, a later failed insert does not bring them up to date. The comment on the property states which write it refers to, so nobody should read it as the result of a write that failed.

The loaders need attention too. Carregar_Rol assigns a new empty list to the backing field before it reads the result table and then adds items to that same field, and Carregar_Excedente does the same. If a row cannot be loaded, the getter is left returning whatever had been collected so far, with no PropertyChanged to announce it. That matters more once a refresh can fail quietly into Erro_Recarga, because the caller would lose a good list as well as miss the new one.

Suppose the group shows two items and a reload gets three rows, the second of which throws in objRol.Carregar. Today the field ends up with one item. When the rows are collected in a local list and assigned through the property only after the loop, the exception leaves the two-item list in place. On success the outcome is the same as now: one assignment, one notification, and an empty list, not null, when no rows come back.

This also applies to direct calls to the loaders, which still throw as before. The one case I weigh is an object that is loaded again for a different group and fails in a loader: it would then keep the earlier group's list where today it would hold an empty or partial one. The code that builds the list of groups creates a new object for each row and loads it once, so it does not meet this. After an exception from loading, the object should not be trusted anyway.

Handlers of PropertyChanged now may run inside a write method, before it returns, when the option is on. If such a handler throws, the exception travels out of the loader and lands in Erro_Recarga, and by then the new list has already been assigned. That is acceptable, because the write is still correctly reported as done. I would not try to separate handler errors from query errors.

Some comments have to follow. The class comment must say that leaving the lists alone is only the default. The comment on the list properties currently says that the loaders rely on a notification for the same list instance, which stops being true once they assign a new one. The loader comments describe filling the field, so they change as well. I also describe the refresh on the write methods, since that is where a caller will look for it.

Tests should pin down the default first: with the option untouched, a successful add leaves the same list instance in place and Erro_Recarga null. With it on, adding and removing should each replace only the matching list and leave the other instance alone. A refresh forced to fail after a good insert should give a null return value, a filled Erro_Recarga and the previous list, and the next successful write with a good refresh should clear the error. A failing insert should return its exception and trigger no reload. These need a database or a substitute for the connection, and I still have to check what the test setup offers there.

@@ -5,7 +5,9 @@
  * loaders and the add and remove methods all work from the loaded group record, so Carregar must
  * run first. Additions and removals write straight to the database through new record objects on
  * the instance's connection. They report failure by returning the exception instead of throwing,
- * and they leave the in-memory lists unchanged until the matching loader runs again.
+ * and by default they leave the in-memory lists unchanged until the matching loader runs again.
+ * With Recarregar_Apos_Gravacao turned on, each successful write is followed by the matching
+ * loader; a failure of that reload goes to Erro_Recarga and never to the returned exception.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,21 @@
 
                 #region Propriedades Públicas
                 /// <summary>
-                /// These setters raise PropertyChanged on every assignment, even of the same list
-                /// instance; the loaders rely on this to announce a list they have just refilled.
+                /// When true, every successful addition or removal reloads the list it affects
+                /// before returning. It is false by default, so a caller that writes several
+                /// records in a row can leave it off and run the loader once at the end.
+                /// </summary>
+                public bool Recarregar_Apos_Gravacao { get; set; }
+                /// <summary>
+                /// Exception raised by the reload that followed the last successful write, or null
+                /// if that reload worked or was not requested. The write itself is already in the
+                /// database when this is set, so it must not be repeated; running the matching
+                /// loader again is enough. A write that fails leaves this value as it was.
+                /// </summary>
+                public Exception Erro_Recarga { get; private set; }
+                /// <summary>
+                /// These setters raise PropertyChanged on every assignment. The loaders build a
+                /// complete new list first and assign it here once, which announces it.
                 /// </summary>
                 public clsContrato_Vigencia_Grupo_Consumivel Grupo_Consumivel { get => myGrupo_Consumivel; private set { myGrupo_Consumivel = value; NotifyPropertyChanged(); } }
                 public List<Contrato_Vigencia_Grupo_Consumo_Rol> Grupo_Consumo_Rol { get => myGrupo_Consumo_Rol; private set { myGrupo_Consumo_Rol = value; NotifyPropertyChanged(); } }
@@ -129,10 +144,11 @@
 
                     myConexao.Carregar_Stored_Procedure(myStored);
 
-                    // The list is filled in the field and assigned to the property once at the
-                    // end, so a single PropertyChanged announces the complete list. An empty
-                    // result gives an empty list, not null.
-                    myGrupo_Consumo_Rol = new List<Contrato_Vigencia_Grupo_Consumo_Rol>();
+                    // The list is filled in a local variable and assigned to the property once at
+                    // the end, so a single PropertyChanged announces the complete list and a
+                    // failure on the way keeps the previous one. An empty result gives an empty
+                    // list, not null.
+                    List<Contrato_Vigencia_Grupo_Consumo_Rol> lstRol = new List<Contrato_Vigencia_Grupo_Consumo_Rol>();
 
                     foreach (DataRow dr in myStored.Retorno_DataSet.Tables[0].Rows)
                     {
@@ -140,16 +156,41 @@
                         // row.
                         Contrato_Vigencia_Grupo_Consumo_Rol objRol = new Contrato_Vigencia_Grupo_Consumo_Rol(mySessao);
                         objRol.Carregar(dr);
-                        myGrupo_Consumo_Rol.Add(objRol);
-                    }
-
-                    this.Grupo_Consumo_Rol = myGrupo_Consumo_Rol;
-                }
-
-                /// <summary>
-                /// Returns null on success or the caught exception. The new record links the loaded
-                /// group with the given product, and Grupo_Consumo_Rol does not show it until
-                /// Carregar_Rol runs again.
+                        lstRol.Add(objRol);
+                    }
+
+                    this.Grupo_Consumo_Rol = lstRol;
+                }
+
+                /// <summary>
+                /// Called by the write methods right after a successful write, with the loader of
+                /// the list they affect. It catches the loader's exception itself, so a failed
+                /// reload is never mistaken for a failed write.
+                /// </summary>
+                private void Recarregar_Lista(Action acCarregar)
+                {
+                    Erro_Recarga = null;
+
+                    if (!Recarregar_Apos_Gravacao)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        acCarregar();
+                    }
+                    catch (Exception ex)
+                    {
+                        Erro_Recarga = ex;
+                    }
+                }
+
+                /// <summary>
+                /// Returns null on success or the exception caught while writing. The new record
+                /// links the loaded group with the given product. Grupo_Consumo_Rol does not show
+                /// it until Carregar_Rol runs again, which happens here only when
+                /// Recarregar_Apos_Gravacao is on; see Erro_Recarga for a failure of that reload.
                 /// </summary>
                 public Exception Adicionar_ao_Rol(clsProduto objProduto)
                 {
@@ -162,6 +203,8 @@
                         objMyRol.Produto = objProduto;
 
                         objMyRol.Inserir();
+
+                        Recarregar_Lista(Carregar_Rol);
                     }
                     catch (Exception ex)
                     {
@@ -170,6 +213,11 @@
                     return excErro;
                 }
 
+                /// <summary>
+                /// Returns null on success or the exception caught while deleting. The removed item
+                /// stays in Grupo_Consumo_Rol until Carregar_Rol runs again, which happens here
+                /// only when Recarregar_Apos_Gravacao is on.
+                /// </summary>
                 public Exception Remover_do_Rol(clsContrato_Vigencia_Grupo_Consumivel_Rol objRol)
                 {
                     Exception excErro = null;
@@ -182,6 +230,8 @@
                         objMyRol.ID = objRol.ID;
 
                         objMyRol.Excluir();
+
+                        Recarregar_Lista(Carregar_Rol);
                     }
                     catch (Exception ex)
                     {
@@ -197,24 +247,25 @@
 
                     myConexao.Carregar_Stored_Procedure(myStored);
 
-                    // As in Carregar_Rol, the list is built in the field and announced once
-                    // through the property at the end.
-                    myGrupo_Consumo_Excedente = new List<Contrato_Vigencia_Grupo_Consumo_Excedente>();
+                    // As in Carregar_Rol, the list is built in a local variable and announced once
+                    // through the property at the end, so a failure keeps the previous list.
+                    List<Contrato_Vigencia_Grupo_Consumo_Excedente> lstExcedente = new List<Contrato_Vigencia_Grupo_Consumo_Excedente>();
 
                     foreach (DataRow dr in myStored.Retorno_DataSet.Tables[0].Rows)
                     {
                         Contrato_Vigencia_Grupo_Consumo_Excedente objExc = new Contrato_Vigencia_Grupo_Consumo_Excedente(mySessao);
                         objExc.Carregar(dr);
-                        myGrupo_Consumo_Excedente.Add(objExc);
-                    }
-
-                    this.Grupo_Consumo_Excedente = myGrupo_Consumo_Excedente;
+                        lstExcedente.Add(objExc);
+                    }
+
+                    this.Grupo_Consumo_Excedente = lstExcedente;
                 }
 
                 /// <summary>
                 /// Follows the same pattern as Adicionar_ao_Rol, but also stores Qtde_Multipla on
                 /// the new surplus record. Grupo_Consumo_Excedente stays unchanged until
-                /// Carregar_Excedente runs.
+                /// Carregar_Excedente runs, which happens here only when Recarregar_Apos_Gravacao
+                /// is on.
                 /// </summary>
                 public Exception Adicionar_SKU_Excedente(clsProduto objProduto, double Qtde_Multipla)
                 {
@@ -228,6 +279,8 @@
                         objMyExc.Quantidade_Multipla = Qtde_Multipla;
 
                         objMyExc.Inserir();
+
+                        Recarregar_Lista(Carregar_Excedente);
                     }
                     catch (Exception ex)
                     {
@@ -236,6 +289,11 @@
                     return excErro;
                 }
 
+                /// <summary>
+                /// Returns null on success or the exception caught while deleting. The removed
+                /// record stays in Grupo_Consumo_Excedente until Carregar_Excedente runs again,
+                /// which happens here only when Recarregar_Apos_Gravacao is on.
+                /// </summary>
                 public Exception Remover_SKU_Excedente(clsContrato_Vigencia_Grupo_Consumivel_Excedente objSKU)
                 {
                     Exception excErro = null;
@@ -248,6 +306,8 @@
                         objMyExc.ID = objSKU.ID;
 
                         objMyExc.Excluir();
+
+                        Recarregar_Lista(Carregar_Excedente);
                     }
                     catch (Exception ex)
                     {
